The atlas preview shows the bundled banner only when a picture's URL is null or empty. If the URL is filled in but unusable, the slot goes blank: a relative address does this today, and so does a remote picture whose download or decoding fails later. An author then sees a hole in the layout instead of a placeholder. Any of the three pictures that cannot be shown should fall back to the banner, whether it fails at once or after loading has finished, and late failures should be logged. GetFileContent must keep returning null for addresses it cannot open.

LoadIdea prepares each of the three slots in the same way. It puts a fresh BitmapImage of MiddleBanner.png into imgsource, and if the model's URL is not null or empty it overwrites that variable with whatever GetFileContent returns. The banner is therefore already at hand when the URL is examined, but the assignment throws it away without asking whether anything usable came back. The comment beside the first slot says so outright: a non-empty URL that is not absolute makes GetFileContent return null and blanks that slot.

Take PicImg1 as "images/a.png". The string is not empty, so the branch runs, GetFileContent yields null because the address is not absolute, and Image_Pic1.Source is set to null. The slot is empty. With PicImg1 as an empty string the branch is skipped and the banner appears. So a bad address gives a worse preview than no address, which is hardly what a placeholder is for. With the null result falling back to the existing value of imgsource, "images/a.png" ends up with the banner too, and the empty string behaves as it does now.

That covers only failures that show up while the BitmapImage is being built. An absolute http address is different: WPF returns the BitmapImage straight away and downloads the content afterwards. If the server answers with an error, or with bytes that are not a picture, GetFileContent has long since returned a non-null object and no exception passes through LoadIdea. For such a URL the present lines assign the object and nothing ever restores the banner. A null check alone would fix the relative address and leave this case, probably the commoner one for pictures hosted remotely, exactly as it is.

The Image control already reports this late failure through its ImageFailed event, which covers both download and decode problems. I subscribe all three controls to one handler, which logs the exception from the event arguments and gives the sender a new banner. The subscription belongs in the constructor, after InitializeComponent, because the named controls exist only from then on and because it must happen once. If LoadIdea subscribed, every further call on the same control would add another handler, and one failure would be handled several times over.

I considered listening to DownloadFailed on each BitmapImage instead. That needs a handler per picture and a check that the picture is still the one on display, since LoadIdea can be called again with another model before an earlier download ends. It also competes with the Image control, which listens to the same bitmap and clears its own Source on failure, so the outcome would depend on the order of subscription. ImageFailed is raised by the control about its current source, after it has dealt with the failure itself, so a stale download does not overwrite a newer picture.

Another option is to make GetFileContent return the banner rather than null. I leave it alone. It is public and static, so other code may well call it and treat null as the sign of failure, and a banner in its place would silently change what that code gets. The fallback is a matter for this preview, so it sits in LoadIdea, next to the variable that already holds the banner.

The banner's address is written out three times today, and the handler needs it a fourth time. I put its construction into one small private method used by all four places. It returns a new BitmapImage on each call, so the statement in the comment that the three Image controls never share an instance stays true. The part of that comment about a blanked slot becomes false, as does the file header's remark that the banner is kept only for a null or empty URL, so both have to be reworded.

The handler runs from an event raised well after LoadIdea has returned, so nothing in LoadIdea can catch what it throws. I give it its own try and catch with the same Log.Print.Error call used elsewhere in the class. One limit remains: if the bundled banner itself could not be decoded, replacing it with another copy would not help and could raise the event again. It is a resource shipped with the application, so I accept that rather than add state to guard against it.

Some behaviour deliberately stays put. A remote picture that loads properly is still assigned directly and shown when it arrives, and I do not put the banner up while the download is running. The title, description and link are not involved. The visible differences are the banner where a hole used to be, and a log entry when a picture fails late.

A test on an STA thread can pin the immediate case: load a model whose PicImg2 is "images/a.png" and check that Image_Pic2.Source is not null and refers to MiddleBanner.png. Raising ImageFailed on one of the controls should give that control the banner and leave the other two sources as they were. It is also worth asserting that GetFileContent still returns null for the relative address, so that the fallback does not drift into it later.

@@ -1,9 +1,11 @@
 /*
  * Fills a WPF atlas preview from an AtlasPreviewModel with a title, a description, a display link
  * and three pictures. LoadIdea substitutes a default-filled model for null and sets the text
- * through PreviewHelper. It resolves each picture with GetFileContent and keeps the bundled
- * MiddleBanner.png when the model's URL is null or empty. Exceptions are logged and swallowed, so
- * a failure midway leaves the earlier fields set.
+ * through PreviewHelper. It resolves each picture with GetFileContent and shows the bundled
+ * MiddleBanner.png when the model's URL is null or empty or the picture cannot be opened. A
+ * picture that fails later, while it is downloaded or decoded, is replaced by the same banner
+ * through ImageFailed. Exceptions are logged and swallowed, so a failure midway leaves the
+ * earlier fields set.
  */
 using Editor.Domain.Common;
 using System;
@@ -22,6 +24,11 @@
         public CustomControlAtlas()
         {
             InitializeComponent();
+
+            // Subscribed once here, because LoadIdea can run several times on the same control.
+            Image_Pic1.ImageFailed += Image_Pic_ImageFailed;
+            Image_Pic2.ImageFailed += Image_Pic_ImageFailed;
+            Image_Pic3.ImageFailed += Image_Pic_ImageFailed;
         }
 
         public void LoadIdea(AtlasPreviewModel aModel)
@@ -41,27 +48,27 @@
                 PreviewHelper.SetUrl(aModel.ShowUrl, aModel.TargetUrl, TextBlock_ShowUrl);
 
                 //图片1
-                BitmapImage imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/MiddleBanner.png", UriKind.Relative));
+                BitmapImage imgsource = CreateDefaultPicture();
                 // A fresh BitmapImage is created for each slot before the check, so the three
                 // Image controls never share an instance. A non-empty URL that is not absolute
-                // makes GetFileContent return null and blanks that slot.
+                // makes GetFileContent return null, and the slot then keeps the banner.
                 if (!string.IsNullOrEmpty(aModel.PicImg1))
                 {
-                    imgsource = GetFileContent(aModel.PicImg1);
+                    imgsource = GetFileContent(aModel.PicImg1) ?? imgsource;
                 }
                 Image_Pic1.Source = imgsource;
                 //图片2
-                imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/MiddleBanner.png", UriKind.Relative));
+                imgsource = CreateDefaultPicture();
                 if (!string.IsNullOrEmpty(aModel.PicImg2))
                 {
-                    imgsource = GetFileContent(aModel.PicImg2);
+                    imgsource = GetFileContent(aModel.PicImg2) ?? imgsource;
                 }
                 Image_Pic2.Source = imgsource;
                 //图片3
-                imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/MiddleBanner.png", UriKind.Relative));
+                imgsource = CreateDefaultPicture();
                 if (!string.IsNullOrEmpty(aModel.PicImg3))
                 {
-                    imgsource = GetFileContent(aModel.PicImg3);
+                    imgsource = GetFileContent(aModel.PicImg3) ?? imgsource;
                 }
                 Image_Pic3.Source = imgsource;
 
@@ -71,6 +78,36 @@
             {
                 Log.Print.Error("LoadIdea", ex);
             }
+        }
+
+        /// <summary>
+        /// 图片下载或解码失败时显示默认图
+        /// </summary>
+        private void Image_Pic_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A remote picture is fetched after LoadIdea has returned, so its failure arrives
+            // here and not as an exception in GetFileContent.
+            try
+            {
+                Log.Print.Error("Image_Pic_ImageFailed", e.ErrorException);
+                Image failedImage = sender as Image;
+                if (failedImage != null)
+                {
+                    failedImage.Source = CreateDefaultPicture();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error("Image_Pic_ImageFailed", ex);
+            }
+        }
+
+        /// <summary>
+        /// 创建默认图，每次返回新的实例
+        /// </summary>
+        private static BitmapImage CreateDefaultPicture()
+        {
+            return new BitmapImage(new Uri("/Editor.Application;component/Resource/MiddleBanner.png", UriKind.Relative));
         }
 
         /// <summary>
